When Kh and Kv are entered by hand, the seismic result only echoes the typed numbers. It already carries the R and Sds that the automatic calculation uses, but not the Kh and Kv they lead to, so nobody can tell from it that a manual Kh is weaker than the automatic one. A manual result should also carry the automatic Kh and Kv, and its explanatory text should state them and say clearly when the entered Kh is lower. Rounding to three decimals must not raise that remark. The coefficients used, and the automatic mode's numbers and text, stay as they are.

In manual mode KhFor already does most of the work of the automatic path. It calls CalculateR and EffectiveSds before it looks at AutoCalculateKhKv, and the manual result reports both R and Sds. What it leaves out is the last step, 0.4·Sds/R and half of that for Kv, because those two lines sit after the manual return. The Basis text then contains only the entered Kh and Kv, so an engineer reading it has to redo the division to see how the override compares.

That matters mostly in one direction. A manual Kh above the automatic one is a conservative choice, while a lower one quietly reduces the earthquake load. Take Sds=1.0 and R=1.5 with a manual Kh of 0.15 and Kv of 0.05. Today the result holds 0.15, 0.05, R=1.5 and Sds=1.0, and the text repeats 0.150 and 0.050. Nothing says that the formula gives about 0.267 and 0.133. With the change the same coefficients come back, the result also holds those two values, and the text gains a line stating them plus a remark that the entered Kh is below the automatic one.

The simplest way there is to move the kh and kv computation above the mode check, so both modes share one formula. Repeating 0.4·Sds/R inside the manual branch would work too, but then the comparison could drift away from what the automatic mode really returns. The floor of 1e-6 on R moves along with the formula, so the manual path gets the same protection against division by zero.

I considered raising the manual Kh to the automatic value, and I reject it. Manual mode exists so that the engineer's number wins, and KhFor feeds the initial stress calculation and the geometry export, so replacing it would change loads in existing projects. The entered values therefore pass through exactly as now, including the floor at zero for Kh and the untouched Kv. The new information is only descriptive.

For the result type I prefer init properties in the record body over more positional parameters. The constructor and the deconstruction keep their six members, so any existing construction still compiles. AutomaticKh and AutomaticKv default to zero, and a manual result built elsewhere without them never counts as too low, because a Kh of zero or more is not below zero. Record equality and ToString do take the new properties into account, which is probably harmless but worth knowing.

The comparison needs a tolerance, since people type what they read and the text shows three decimals. With Sds=0.5 and R=1.5 the formula gives 0.13333, and someone copying it types 0.133, which is lower by about 0.00033. A strict comparison would flag that faithful copy. A tolerance of 0.0005, half of the last displayed digit, leaves it alone, while 0.13 is still flagged. The check lives once on the record as KhBelowAutomatic, and the text builder asks the record, so the flag and the sentence cannot disagree.

A few edges follow from this. A negative manual Kh is floored to zero before it is compared, so it is flagged whenever the automatic Kh exceeds the tolerance. With Sds at zero the automatic values are zero and no remark appears. I pass no judgement on Kv, because its sign and size may be a deliberate load direction; it is only stated next to the automatic one. In automatic mode both new values equal Kh and Kv, and the flag is false by definition.

The added sentences go through Dil.C like the existing ones; whether translations have to be registered for them still has to be checked. The longer manual text contains a line break, as the automatic one already does. Tests should pin that manual Kh and Kv come back unchanged, that 0.15 against 0.267 is flagged both in the property and in the text, that 0.133 against 0.13333 is not, and that the automatic mode's Basis is the same string as before.

@@ -4,7 +4,8 @@
  * displacement-ratio limit. KhFor calls CalculateR, and both call EffectiveSds, so all results
  * share the same Sds. CalculateR first calls RiskliDoygunTabakalar, which walks the section's soil
  * column against the back water depth. CalculateDisplacementLimit is separate: it looks only at
- * struts and anchors and reads the strut ratio from global settings.
+ * struts and anchors and reads the strut ratio from global settings. When Kh and Kv are entered by
+ * hand, KhFor returns them as entered and reports the automatic pair beside them for comparison.
  */
 using Iksa.Core.Domain;
 
@@ -24,7 +25,19 @@
     double R,
     double Sds,
     bool Automatic,
-    string Basis);
+    string Basis)
+{
+    /// <summary>Otomatik hesabın (0.4·Sds/R) verdiği yatay katsayı; manuel modda yalnızca karşılaştırma içindir.</summary>
+    public double AutomaticKh { get; init; }
+
+    /// <summary>Otomatik hesabın (0.5·Kh) verdiği düşey katsayı; manuel modda yalnızca karşılaştırma içindir.</summary>
+    public double AutomaticKv { get; init; }
+
+    /// <summary>Manuel girilen Kh, otomatik değerin altında mı?</summary>
+    // Half of the last displayed digit is tolerated, so an automatic value copied by hand with
+    // three decimals (0.133 for 0.13333) does not count as lower.
+    public bool KhBelowAutomatic => !Automatic && Kh < AutomaticKh - 0.0005;
+}
 
 /// <summary>Seçilen deprem senaryosuna göre deplasman sınırı (DD-4 veya DD-2 oranı ve taban).</summary>
 public sealed record DisplacementLimitResult(double Ratio, string SystemLabel, string Basis);
@@ -55,26 +68,32 @@
         ArgumentNullException.ThrowIfNull(section);
 
         var options = project.AnalysisOptions;
-        // R is computed even in manual mode, so manual results still report the R and Sds that the
-        // automatic path would have used.
+        // R, Kh and Kv are computed even in manual mode, so manual results still report the R and
+        // Sds that the automatic path would have used and the coefficients it would have given.
         var r = CalculateR(project, section);
         var sds = EffectiveSds(project);
 
+        // The floor on R guards against division by zero; for example Sds=1.0 with R=1.5 gives
+        // Kh≈0.267 and Kv≈0.133.
+        var kh = 0.4 * sds / Math.Max(1e-6, r.R);
+        var kv = 0.5 * kh;
+
         if (!options.AutoCalculateKhKv)
         {
-            return new SeismicCoefficients(
+            var manuel = new SeismicCoefficients(
                 Math.Max(0, options.Kh),
                 options.Kv,
                 r.R,
                 sds,
                 Automatic: false,
-                Basis: Dil.C("Manuel deprem katsayıları: Kh={0:0.000}, Kv={1:0.000}", options.Kh, options.Kv));
-        }
-
-        // The floor on R guards against division by zero; for example Sds=1.0 with R=1.5 gives
-        // Kh≈0.267 and Kv≈0.133.
-        var kh = 0.4 * sds / Math.Max(1e-6, r.R);
-        var kv = 0.5 * kh;
+                Basis: Dil.C("Manuel deprem katsayıları: Kh={0:0.000}, Kv={1:0.000}", options.Kh, options.Kv))
+            {
+                AutomaticKh = kh,
+                AutomaticKv = kv
+            };
+            return manuel with { Basis = manuel.Basis + OtomatikKarsilastirma(manuel) };
+        }
+
         return new SeismicCoefficients(
             kh,
             kv,
@@ -83,7 +102,21 @@
             Automatic: true,
             Basis:
                 Dil.C("TBDY Eq.7.2-7.3: Kh=0.4·Sds/R; Kv=0.5·Kh.\nSds={0:0.000} g; R={1:0.##}; Kh={2:0.000} g; Kv={3:0.000} g. ",
-                    sds, r.R, kh, kv) + r.Basis);
+                    sds, r.R, kh, kv) + r.Basis)
+        {
+            AutomaticKh = kh,
+            AutomaticKv = kv
+        };
+    }
+
+    // Only describes the difference; the entered coefficients are never replaced.
+    private static string OtomatikKarsilastirma(SeismicCoefficients manuel)
+    {
+        var metin = "\n" + Dil.C("Otomatik hesap karşılığı (0.4·Sds/R): Kh={0:0.000}, Kv={1:0.000}.",
+            manuel.AutomaticKh, manuel.AutomaticKv);
+        return manuel.KhBelowAutomatic
+            ? metin + " " + Dil.C("Dikkat: girilen Kh otomatik değerin altında.")
+            : metin;
     }
 
     public static IReadOnlyList<string> RiskliDoygunTabakalar(ProjectModel project, ShoringSection section)
